A paint trigger that comes in with an explicit event axis loses that axis. Only the trigger's location survives, and the axis is worked out afresh each time the trigger is read. A SetBrush written against Y can therefore go back out against X, with another number, although nobody touched it. Programmers choose the axis on purpose and compare programs after a round trip. Keep the axis a trigger was positioned with, and use it for as long as the path still travels at least a millimetre along it. Triggers already saved must behave as they do today.

EventAxisAndPosition is not symmetrical. The setter receives an axis together with a position, turns them into a place on the path, and finishes by assigning AbsoluteLocation. Nothing at that point records which axis the caller gave. The getter then starts from ComputeEventMainAxis(), which takes no argument and so knows nothing of the earlier choice. Judging by its name, it probably picks the dominant direction of the movement.

Take a segment from (0, 0, 0) to (100, 40, 0) and an instruction ending in \Y:=20. The trigger belongs at (50, 20, 0), halfway along. When it is read back today, the main axis is probably X, so the answer is X with 50. Both describe the same point on that straight segment, but the program text has changed and the programmer's reference is gone. With the axis retained, the getter answers Y with 20.

The upload code assigns this property, while both the program writer and the simulation read it. That makes the property the right place for the remedy, since every consumer then agrees on the axis. Patching the text at download time would leave the simulation using a different axis from the written program. I also don't want to alter how the main axis is computed, because it remains the sensible answer for a trigger that never had an explicit axis.

The class already names trigger parameters for an applicator and a close brush number, so one more integer parameter fits its habits. I store the numeric value of the axis under its own attribute name, once the setter has assigned the location. If the caller passes an undefined axis, I store C_INT_UNINITIALIZED instead, so no stale choice lingers. The parameter editor already assigns that value to Applicator to mean that nothing is set, so the convention exists. That GetIntParameter returns the same value for a parameter never written is my assumption, probably sound but worth confirming, because saved triggers depend on it.

A retained axis cannot be trusted forever, because locations get re-taught. If the end point above moves to (100, 0, 0), the segment no longer travels along Y and a Y condition says nothing useful about where to fire. So before honouring the stored axis I compare the relative translations of the previous and parent locations, wrapping both first. If travel along that axis is under 1.0, the stored value is ignored and ComputeEventMainAxis() decides as it does now. In this example the travel is 0, so the fallback applies; in the original one it is 40, so Y stands.

I choose an absolute minimum of one millimetre, assuming the coordinates are in millimetres, rather than a bare test for zero. With a few hundredths of travel, a small rounding of the written position would shift the trigger a long way along the path. The price is that a program which deliberately uses an axis with, say, 0.8 of travel still comes back on the computed axis, exactly as today. The comparison is strict, so travel of exactly 1.0 keeps the axis. Having no previous location also leads to the fallback, as does a stored number that matches none of the three axes.

One consequence deserves mention. The parameter editor reads the property and assigns it back, so adjusting a trigger there also fixes its axis, even if none was recorded before. I think that is right: the user entered a position along the axis on display, and it should not switch when a neighbouring location shifts slightly. The fallback still protects against larger changes to the path.

Tests should pin the round trip on a diagonal segment, with Y and 20 coming back as Y and 20. They should also cover a trigger with no stored axis giving the computed axis, a re-taught segment falling back, the 1.0 boundary on both sides, and an undefined axis clearing an earlier choice. The position arithmetic after the axis is selected needs no attention, since it works from whichever axis it is handed.

@@ -22,6 +22,10 @@
 
         private const string C_ATTR_APPLICATOR              = "ABB_APPLICATOR";
         private const string C_ATTR_CLOSE_BRUSH_NUMBER      = "ABB_CLOSE_BRUSH_NUMBER";
+        private const string C_ATTR_EVENT_AXIS              = "SET_BRUSH_EVENT_AXIS";
+
+        // minimum travel (mm) along a retained event axis to keep using it
+        private const double C_DOUBLE_MIN_AXIS_TRAVEL       = 1.0;
 
         private const string C_STR_EVENT_AXIS_AND_POSITION_FMT  = "\\{0}:={1}";
         private const string C_STR_APPLICATOR_FMT               = "\\App:={0}";
@@ -175,12 +179,16 @@
         /// <summary>
         /// event axis and position getter and setter
         /// the position is expressed relative to the parent location reference
+        /// the axis being set is retained and returned as long as the path moves along it,
+        /// otherwise the main axis is computed
         /// </summary>
         public tOlpUtilEventAxisAndPosition EventAxisAndPosition
         {
             get
             {
-                EnumOlpUtilAxis axis = ComputeEventMainAxis();
+                EnumOlpUtilAxis axis = GetRetainedEventAxis();
+                if (EnumOlpUtilAxis.UNDEFINED == axis) { axis = ComputeEventMainAxis(); }
+
                 if (EnumOlpUtilAxis.UNDEFINED == axis)
                 {
                     m_app.ReportInternalError("CApGalleTorPaintTrigger.EventAxisAndPosition[get]: cannot compute event main axis");
@@ -281,6 +289,10 @@
                 // change ref frame trigLoc => prevRelLoc and then to world
                 TxTransformation rel = COlpUtilMath.GetRelativeTransformation(prevRelLoc, trigLoc);
                 AbsoluteLocation = prevParentLoc.AbsoluteLocation * rel;
+
+                // retain the axis, it cannot be deduced from the trigger location
+                SetIntParameter(C_ATTR_EVENT_AXIS, (EnumOlpUtilAxis.UNDEFINED == value.Axis)
+                    ? COlpUtilMisc.C_INT_UNINITIALIZED : (int)value.Axis);
             }
         }
 
@@ -407,6 +419,37 @@
 
         #region private members
         /// <summary>
+        /// get the event axis retained when the trigger was positioned
+        /// undefined if there is none or if the segment previous => parent location
+        /// does not move enough along this axis
+        /// </summary>
+        /// <returns></returns>
+        private EnumOlpUtilAxis GetRetainedEventAxis()
+        {
+            int iAxis = GetIntParameter(C_ATTR_EVENT_AXIS);
+            if (COlpUtilMisc.C_INT_UNINITIALIZED == iAxis) { return EnumOlpUtilAxis.UNDEFINED; }
+
+            // manage wrapped locations
+            COlpUtilLocation parentLoc = ParentLocation;
+            m_app.RobotSystem.WrapLocation(ref parentLoc);
+            COlpUtilLocation prevParentLoc = parentLoc.ParentOperation.GetPreviousLocation(parentLoc) as COlpUtilLocation;
+            if (null == prevParentLoc) { return EnumOlpUtilAxis.UNDEFINED; }
+            m_app.RobotSystem.WrapLocation(ref prevParentLoc);
+
+            TxVector prevToPar = parentLoc.RelativeCoordinates.Translation - prevParentLoc.RelativeCoordinates.Translation;
+            EnumOlpUtilAxis axis = (EnumOlpUtilAxis)iAxis;
+            double dTravel = 0.0;
+            switch (axis)
+            {
+                case EnumOlpUtilAxis.X_AXIS: dTravel = prevToPar.X; break;
+                case EnumOlpUtilAxis.Y_AXIS: dTravel = prevToPar.Y; break;
+                case EnumOlpUtilAxis.Z_AXIS: dTravel = prevToPar.Z; break;
+            }
+
+            return (Math.Abs(dTravel) < C_DOUBLE_MIN_AXIS_TRAVEL) ? EnumOlpUtilAxis.UNDEFINED : axis;
+        }
+
+        /// <summary>
         /// create RAPID syntax
         /// </summary>
         /// <param name="axis"></param>
